Every JSON conversion in the eHealthBox part of the program that relies on the global Newtonsoft.Json defaults goes back to the Windsor container to fetch the shared serializer settings. The settings are one fixed singleton, so this container lookup on each serialize and deserialize call is wasted work, and message handling, where JSON is used constantly, pays for it over and over. The global defaults should hand out that same settings object directly once startup has finished. Serialized output, the shared-object behaviour and the startup interface must stay exactly as they are.

PrepareAtStartup points the global JSON defaults at the container. The line `JsonConvert.DefaultSettings = aWindsorContainer.Resolve<JsonSerializerSettings>;` assigns the generic Resolve method group as the delegate. The comment above it says what follows from that: every JsonConvert call made without explicit settings asks the container and receives the same singleton. Newtonsoft.Json calls DefaultSettings every time it builds a default serializer. That happens for each SerializeObject and DeserializeObject call without settings, and probably for JsonSerializer.CreateDefault too. So every one of those calls also performs a full container resolve.

A Windsor resolve is not free. The kernel looks up the handler for the service type, builds a creation context and asks the lifestyle manager for the instance. For a singleton that manager only hands back what it already holds, but the overhead comes first and allocates. The answer never changes. Install registers the settings with `.Instance(jsonSerializerSettings).LifestyleSingleton()`, so every resolve returns the one object created there. The lookup cannot produce anything new; it only burns time on a path that message interpretation and the web client probably hit for every message and every request body.

The fix is to resolve the settings once, inside PrepareAtStartup, and have the delegate return that captured reference. A local variable holds the resolved instance, and `JsonConvert.DefaultSettings` becomes a lambda that returns it. Once startup is done, a JSON call costs a delegate invocation and a field read instead of a trip through the container.

I also considered storing the settings in a field of the installer during Install and reading it in PrepareAtStartup. That does not work with how the installer is used. The composition root creates a fresh FentaVoInstaller for Install and another fresh one for PrepareAtStartup, so a field set by the first instance would be empty in the second. Resolving from the container passed to PrepareAtStartup is the one reliable way to reach the registered object. Doing it once at startup is cheap.

A static field holding the settings would also remove the lookup. It would, however, add a second global next to JsonConvert.DefaultSettings, which is itself global, and it would give the object a second owner outside the container. A captured local keeps the container as the only source and adds nothing else to the class. The delegate itself is the only thing that outlives the method, which is exactly what is wanted.

The existing comment promises that changing the shared object changes serialization everywhere, and that still holds. The lambda captures a reference, not a copy, so a converter added to `Converters` or a changed `NullValueHandling` on that object is seen by the next default-settings call. The comment in Install says the NullableDateTimeConverter is added so it joins the list every default-settings serialization uses. That stays true, because the captured object is the same one the converter was added to. I am replacing the PrepareAtStartup comment, because its claim that each call asks the container will no longer be true. The new wording says the singleton is resolved once and the delegate returns it, and keeps the remark about mutation.

Take two examples. First, a message object is serialized with `JsonConvert.SerializeObject(message)` a thousand times after startup. Today that means a thousand container resolves, each returning the same JsonSerializerSettings instance. With the new lines it means one resolve at startup and a thousand returns of the captured reference. The output string is identical in both cases: indented, without null properties, dates going through NullableDateTimeConverter, contracts from ReflectionContractResolver. Second, a JSON payload in which Folder is missing is deserialized. Before and after, the member keeps its initializer default, because the settings that reach the serializer are unchanged.

There are two edge cases where behaviour shifts slightly. The first is if the container is disposed while JSON work is still running, for example during shutdown. Today the delegate would then call Resolve on a disposed container and probably throw. With the captured reference, serialization keeps working with the same settings. I think that is an improvement and no caller can rely on the exception. The second is the moment of failure. If the settings were never registered, the failure now happens when PrepareAtStartup runs rather than at the first JSON call. In practice Install always runs first, and the very next line in PrepareAtStartup already resolves IEHealthMessageInterpreterManager. So startup would fail at this point either way.

Thread safety does not get worse. The captured object was already shared across all callers under the old delegate, since the singleton lifestyle handed the same instance to everyone. Newtonsoft copies the settings into a fresh serializer on each call rather than mutating them. Assigning DefaultSettings is a single reference write done once at startup, before message processing begins. There is no null case to handle, because Windsor's generic Resolve throws rather than returning null when a component is missing.

Nothing else in the class has to change. The interpreter registrations and the order in which they are added to the manager are untouched, as is the test-environment flag, which still reaches only the web client and Constants. Both methods keep their public signatures, so the composition root's calls to Install and PrepareAtStartup compile and behave as they do today.

A test should build a container, run Install and then PrepareAtStartup, and check that `JsonConvert.DefaultSettings()` returns the very instance that `container.Resolve<JsonSerializerSettings>()` returns. It should also check that repeated invocations return that same reference. A second test should change a property on the resolved settings, for example set a different NullValueHandling, and confirm that a following `JsonConvert.SerializeObject` call reflects it. That pins down the shared-object behaviour the comment promises. A third test can dispose the container after startup and confirm that JSON serialization still succeeds with the configured formatting.

@@ -87,10 +87,12 @@
 
         public void PrepareAtStartup(IWindsorContainer aWindsorContainer)
         {
-            // Assigns the Resolve method group, so each JsonConvert call without explicit settings
-            // asks the container and gets the same singleton. Changing that object therefore
+            // The singleton is resolved once here and the delegate hands back that captured
+            // reference, so JsonConvert calls without explicit settings no longer go through the
+            // container each time. It is still the one registered object, so changing it still
             // changes serialization everywhere.
-            JsonConvert.DefaultSettings = aWindsorContainer.Resolve<JsonSerializerSettings>;
+            var defaultJsonSerializerSettings = aWindsorContainer.Resolve<JsonSerializerSettings>();
+            JsonConvert.DefaultSettings = () => defaultJsonSerializerSettings;
 
             var eHealthMessageInterpreterManager = aWindsorContainer.Resolve<IEHealthMessageInterpreterManager>();
             // Interpreters are added in this order, which differs from the registration order:
